A TSO statement node can be copied or rebuilt with its point operator switched on or off, but its Tso keyword always comes from the original node. A transformation that wants a different keyword node, for example one with other casing, has to create the statement itself and then also loses the copy tracking. Please make the keyword of an existing TSO statement replaceable, both when copying directly and through a builder started from that node. Existing copy and builder calls must keep giving the results they give today. A builder with no origin should refuse a keyword clearly rather than ignore it.

A TdsTso has two children, the optional Point and the required Tso keyword, and only the first can be varied today. Copy takes a bool? for the point and a tracker token source, and it always hands the node's own Tso to TdsEmit.Instance.CreateTso. The Builder has the same limit, because its only settable member here is Point and BuildImpl forwards just that and CopyTrackerToken to Origin.Copy. The keyword does vary between nodes, since the parser builds each statement from the keyword token it has read, so replacing it is a reasonable thing for a rewriting step to want.

A caller can probably call CreateTso directly with another keyword, but that skips the TrackCopy call that Copy makes on the new node. The caller would also have to repeat the ternary that turns the bool? into an operator, an empty option or the existing Point. Both belong in the node, so I want the replacement to go through the same path as an ordinary copy.

My first thought is an extra optional parameter on Copy, but that changes the signature that compiled callers bind to, and placing it first would break positional arguments. An overload of Copy that starts with a TdsKeyword is not safe either, because a call such as Copy(null) would then fit both bool? and TdsKeyword and stop compiling. A separately named method, CopyWithKeyword, avoids both problems. It takes the keyword first, then the same two optional arguments, and Copy becomes a call to it with the current Tso. That leaves one place that computes the point and tracks the copy.

In the Builder I add a Tso property next to Point. The constructor fills its field from the origin, so reading the property gives the keyword the built node will have. Setting it calls SetModified, as Point does. Setting null goes back to the origin's keyword, which suits a required child: there is no meaningful TSO statement without it, and the point flag already uses null to mean that the origin's part is kept.

The builder without an origin needs a decision. There BuildImpl calls TdsEmit.Instance.Tso with Point and Comments, and that call has no argument for a keyword. If I swapped the keyword afterwards, comments that TdsEmit attached to the default keyword would probably be lost, and ignoring the value silently would be worse. The setter therefore throws InvalidOperationException when Origin is null, and the getter returns null in that case. Building from scratch stays exactly as it is.

Take a statement with a point operator and a keyword written in lower case as tso. Today Copy(false) gives a node with an empty Point and the same lower-case keyword, and no argument changes the second part. With the new lines Copy(false) gives the same result, while CopyWithKeyword(upper, false), where upper is a keyword node spelled TSO, gives an empty Point and upper. CopyWithKeyword(upper) leaves point null, so the existing Point is passed on together with upper.

For a builder started from that same node, the flag is already true, so setting only Tso to upper leads to CopyWithKeyword(upper, true, CopyTrackerToken). The operator then comes from Operator.Point and not from the origin, which is what Origin.Copy(true, CopyTrackerToken) does today when the builder is modified. I leave that alone, because it concerns the point and not the keyword. A null passed straight to CopyWithKeyword goes to CreateTso unchanged. I expect the node's own member validation to reject it there, but that still has to be checked.

Tests should pin down that Copy() and Copy(false) still carry the original keyword instance, and that CopyWithKeyword returns the given instance with the point kept, added or removed for null, true and false. For the builder they should cover a replaced keyword, a null assignment that restores the origin's keyword, and the exception when there is no origin. One test should also confirm that a copy with a new keyword is tracked in the same way as a plain copy. The summary on the Tso field says that Copy reuses the keyword, so it should also point to the new method.

@@ -48,7 +48,8 @@
 
 		
 		/// <summary>
-		/// Required child, always in slot 1; Copy reuses it unchanged.
+		/// Required child, always in slot 1; Copy reuses it unchanged, CopyWithKeyword
+		/// replaces it.
 		/// </summary>
 		public readonly TdsKeyword Tso;
 
@@ -184,6 +185,12 @@
 			/// </summary>
 			bool?
 point;
+
+			/// <summary>
+			/// The keyword for the copy of the origin; stays null when there is no origin.
+			/// </summary>
+			TdsKeyword
+tso;
 			
 			public Builder(TdsTso origin = null)
 				: base(origin)
@@ -194,6 +201,7 @@
 					// it stays null.
 					if (origin.Point.HasValue)
 						this.point = origin.Point.HasValue;
+					this.tso = origin.Tso;
 
 				}
 			}
@@ -202,15 +210,35 @@
 
 
 			public bool? Point { get { return point; } set { point = value; SetModified(); } }
+
 			/// <summary>
-			/// With an origin the node is copied; otherwise TdsEmit builds a new one with the
-			/// builder's comments.
+			/// Replaces the keyword of the origin; null goes back to the origin's own keyword.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">Set on a builder without an origin.</exception>
+			public TdsKeyword Tso
+			{
+				get { return tso; }
+				set
+				{
+					// Without an origin TdsEmit supplies the keyword, so a value set here would
+					// be ignored.
+					if (null == Origin)
+						throw new InvalidOperationException("The Tso keyword can only be replaced in a builder that has an origin.");
+					tso = value ?? Origin.Tso;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// With an origin the node is copied with the builder's point and keyword; otherwise
+			/// TdsEmit builds a new one with the builder's comments.
 			/// </summary>
 			protected override TdsTso BuildImpl()
 			{
 				if (null != Origin)
 				{
-					return Origin.Copy(Point,
+					return Origin.CopyWithKeyword(tso,
+Point,
 CopyTrackerToken);
 				}
 				else
@@ -251,8 +279,22 @@
 		{
 			// For example, Copy(false) gives a node with an empty Point and the same Tso, while
 			// Copy() keeps both.
+			return CopyWithKeyword(Tso,
+point,
+trackerTokenSource);
+		}
+
+
+		/// <summary>
+		/// Copies the node with another Tso keyword; point works as it does in Copy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsTso CopyWithKeyword(TdsKeyword tso,
+bool? point = null,
+ICopyTrackerTokenSource trackerTokenSource = null)
+		{
 			TdsTso n = TdsEmit.Instance.CreateTso(point.HasValue ? point.Value ? Operator.Point : Option.Empty : Point,
-Tso);
+tso);
 			// Registers the copy with the tracker token source, which may be null.
 			TrackCopy(n, trackerTokenSource);
 			return n;
